When the ship upgrade budget cannot cover every refit, the AI spends it in plain fleet order. One expensive ship near the front of the list can use up nearly everything and leave many cheaper refits undone. In peacetime later turns can probably make up for that, but during a war the AI needs as many modernised ships as its money allows right away. While the civilization has at least one war front, the budget should refit as many ships as possible. Peacetime selection should stay as it is, and the authorized amount must still never be exceeded.

UpgradeShips asks the economy manager for the authorized SHIP_UPGRADE amount and walks the civilization's fleets in whatever order the collection holds them. Each ship with a positive refit cost is tested against what remains of the budget at the moment it is reached. When a cost does not fit, the loop for that fleet ends and the scan moves on to the next one. Which ships get refitted therefore depends on their position, and nothing in the choice reflects whether the civilization is fighting.

Suppose the budget is 100, the first fleet holds ships costing 90, 20 and 30 to refit, and a second fleet holds one costing 40. Today the 90 is accepted and 10 remains. The 20 does not fit, which ends the first fleet, and the 40 does not fit either. One ship is refitted for 90. Taking the cheapest first gives 20, 30 and 40, three ships for the same 90, and then the 90 is refused because only 10 is left.

Sorting by cost and stopping at the first refit that does not fit is enough to get the highest possible number of ships. Any other selection of the same size costs at least as much, so no cleverer search can add one more. The stop is also safe: in ascending order, every later entry costs at least as much as the one just refused. That differs from the fleet-order walk, where a cheaper ship may still turn up in a later fleet and the scan has to go on.

I tie this to war fronts and do not apply it everywhere. Cheapest first has a price: with costs 60 and 50 and a budget of 100, the present order refits the 60, while the new order refits the 50 and leaves more money unspent. A cheap refit is probably also a smaller improvement. In peace I see no reason to trade that away, so the existing path stays. During a war the number of ships brought up to date matters more, and a war front count above zero is a simple signal for it. A public switch would be the alternative, but it would leave the AI no better until somebody turned it on.

The sort cannot happen inside the existing loops, because sorting within one fleet would still let an early fleet drain the budget ahead of cheaper ships in a later one. So in wartime the loops only collect the ship ID and cost and spend nothing. The collection step sits after the zero-cost check and before the budget check, which keeps the same ships eligible in both modes. The spending follows once all fleets have been scanned. In peacetime the collected list stays empty and the second loop does nothing.

The budget rule is unchanged: a refit is refused when the remaining amount minus its cost falls below zero, so one that uses the budget exactly is still accepted. Both paths add to the same totalCost and ship_ids, so the final IsExpenseAuthorized check covers a wartime selection just as it covers a peacetime one. OrderBy is stable, so ships with equal costs keep their fleet order and the choice stays deterministic for a given fleet list.

One effect is visible even when the wartime budget covers everything: the IDs reach the upgrade action in order of cost instead of fleet order. The set of ships is the same in that case, and the action probably does not care about the order, but that is worth checking. The debug log for a wartime refit gives the ship ID and cost, since those are the two values kept for the second step.

A test should pin the example above in both modes: one ship at peace, three with a war front, and a total of 90 each time. It should also cover a refit that exactly exhausts the budget, two ships with equal costs where only one fits, and a wartime budget too small for any ship, where the empty ID list means no action is sent.

@@ -447,13 +447,18 @@
 
         /// <summary>
         /// Collects refit-eligible ships, skipping deleted ships and zero-cost refits, until the
-        /// authorized SHIP_UPGRADE amount runs out, then sends all of them in one action.
+        /// authorized SHIP_UPGRADE amount runs out, then sends all of them in one action. In
+        /// peacetime the budget is spent in fleet order; while any war front exists it is spent
+        /// on the cheapest refits first, so that as many ships as possible are modernised.
         /// </summary>
         private void UpgradeShips()
         {
             var ship_ids = new List<int>();
             var authorizedAmount = this.planner.player.economyManager.AuthorizedExpenseAmount(Backend.Civilizations.Civilization.TransactionType.SHIP_UPGRADE);
             var totalCost = 0f;
+            var isAtWar = this.planner.player.civilization.GetWarFrontsCount() > 0;
+            // Ship ID and refit cost of every eligible ship; filled only while at war.
+            var wartimeRefits = new List<KeyValuePair<int, float>>();
             foreach (var fleet in this.planner.player.civilization.fleets)
             {
                 if (!fleet.CanUpgradeBlueprints())
@@ -476,6 +481,13 @@
                         continue;
                     }
                     
+                    //at war only collect the refit here, the budget is spent after all fleets are scanned
+                    if (isAtWar)
+                    {
+                        wartimeRefits.Add(new KeyValuePair<int, float>(ship.ID, cost));
+                        continue;
+                    }
+
                     //too much $$ spent, break
                     if (authorizedAmount - cost < 0)
                     {
@@ -495,6 +507,28 @@
 
                     ship_ids.Add(ship.ID);
                 }
+            }
+
+            // Spends the wartime budget on the cheapest refits first, across all fleets. The sort
+            // is stable, so ships with equal costs keep their fleet order.
+            foreach (var refit in wartimeRefits.OrderBy(r => r.Value))
+            {
+                // Every later refit costs at least as much, so the first one that does not fit
+                // ends the selection.
+                if (authorizedAmount - refit.Value < 0)
+                {
+                    break;
+                }
+
+                authorizedAmount -= refit.Value;
+                totalCost += refit.Value;
+
+                if (Client.isUCPLogOn())
+                {
+                    Client.UCPDebugLog("Wartime refit, ship ID: " + refit.Key + ", cost: " + refit.Value, "Upgrade Ship");
+                }
+
+                ship_ids.Add(refit.Key);
             }
 
             // Re-checks the summed cost against the economy manager before sending a single
